A receiver of the POS installer service snapshot gets the server version only as text. To find out whether the server is recent enough for something, or was upgraded since an earlier snapshot, each consumer has to parse and order that text itself, and plain text ordering puts 1.10 before 1.9.

The snapshot should offer the version as a real version value and answer both questions. A missing component counts as zero, so 1.2 equals 1.2.0. If a version is absent or unreadable, the value is null and both answers are no. Asking with a null argument is an error. The serialized data must not change.

The public constructor receives a proper Version and immediately flattens it with serverVersion.ToString(). From then on the snapshot carries only the ServerVersion string, under protobuf tag 8 and as a data member. That is reasonable for transport, but the type information is lost for whoever reads the snapshot. The string can be displayed, and nothing in the class helps with ordering it.

Ordering is where mistakes happen. Take a server at 1.10.0 and a feature that needs 1.9.0. The stored string is "1.10.0", and an ordinal comparison with "1.9.0" decides at the third character, where '1' sorts before '9', so the newer server looks older. A consumer that wants the right answer has to parse the string first, and every consumer has to remember to do so. The knowledge belongs next to the property that did the flattening.

The obvious alternative is to make ServerVersion itself a Version, or to serialize a second member. Both touch the contract: the first changes the type behind tag 8 and breaks any code that reads the string, and the second adds data that says the same thing twice. I prefer to leave ServerVersion exactly as it is and derive a Version from it on the receiving side. The derived property, ParsedServerVersion, carries ProtoIgnore and IgnoreDataMember. Neither serializer would pick up an unmarked property in this opt-in style, but the class already uses both attributes around WhenNextPosUpdate, and they make the intent plain.

Parsing has to tolerate bad input. The private parameterless constructor sets nothing, so an instance built through it has a null ServerVersion until data fills it in, and a sender that omits the value leaves it null. Version.TryParse returns false for null and for text that is not a version, so ParsedServerVersion gives null in those cases rather than throwing from a property getter. An instance made through the public constructor always parses, because Version.ToString yields text that TryParse accepts.

There is a subtler trap in Version itself. Components that were not supplied are stored as -1, not 0. A server created with new Version(1, 2) is stored as "1.2", parses back to a version whose Build is -1, and compares as lower than 1.2.0. A minimum of 1.2.0 would therefore reject a 1.2 server, which nobody asking that question means. Before comparing I fill missing Build and Revision with zero on both sides. With that, 1.2 satisfies 1.2.0, and 1.2.0 equally satisfies a minimum of 1.2. ParsedServerVersion itself returns the version as sent, without filling, so its text still matches ServerVersion.

Two questions are worth answering directly. IsServerVersionAtLeast takes a minimum Version and is inclusive, so equal versions pass. IsServerUpgradedSince takes an earlier snapshot and is strict, so the same version is not an upgrade and neither is a downgrade. For a previous snapshot at "1.9.0" and a current one at "1.10.0" it returns true; going from "1.2" to "1.2.0" it returns false, because the filled versions are equal. Both go through the same filling helper so the two answers cannot drift apart on the missing-component rule.

When a version is unknown, both methods return false. For the minimum check that is the cautious answer: a server whose version cannot be read is not confirmed to be recent enough. For the upgrade check it means an upgrade is reported only when both versions are known. A caller that must tell "unknown" from "too old" can test ParsedServerVersion for null. A null argument is different, since it is a mistake in the calling code and not a property of the data, so both methods throw ArgumentNullException.

I considered storing the parsed Version in a field filled by the constructor. Deserialized instances do not go through that constructor, so the field would need a second, lazy path anyway. Parsing a short string on demand is simple and cannot disagree with ServerVersion, and it follows the way WhenNextPosUpdate already converts on every read.

The constructor's behaviour is untouched: a null serverVersion still throws on the ToString call, and 1.2.3 is still stored as "1.2.3". Only its comment grows, to say that the number of components is preserved, since that is what makes the zero filling necessary. The private constructor gets a remark on why the string can be null, and the description at the top mentions that the parsed version and the comparisons are derived and not serialized.

Tests should pin down the numeric ordering with 1.10.0 against 1.9.0, the equality of 1.2 and 1.2.0 in both directions, the inclusive and strict boundaries, and the null arguments. Null or unreadable text needs an instance that was deserialized from data without a usable tag 8, because the public constructor cannot produce one. A round trip through protobuf should also confirm that the serialized bytes match what the class writes today and that the derived version is available on the receiving side.

@@ -4,6 +4,8 @@
  * The constructor turns the server Version into its string form and stores the next-update time in
  * a GrpcDateTime field. Protobuf serializes that field under tag 9, while the data contract path
  * exposes the same value through the nullable DateTime property.
+ * The server version travels only as a string. The parsed Version and the version comparisons are
+ * derived from that string on the receiving side and are never serialized.
  */
 using System;
 using System.Runtime.Serialization;
@@ -16,6 +18,8 @@
 	[ProtoContract]
 	public class PosInstallerServiceState
 	{
+		// Sets nothing, so ServerVersion stays null on an instance created this way unless the
+		// incoming data supplies it.
 		private PosInstallerServiceState()
 		{
 		}
@@ -29,7 +33,8 @@
 			IsLocatedExternally = isLocatedExternally;
 			CheckWhenServiceStarted = checkWhenServiceStarted;
 			// Calls ToString on serverVersion directly, so a null version throws; a Version of
-			// 1.2.3 is stored as "1.2.3".
+			// 1.2.3 is stored as "1.2.3". The number of components is kept as given, which is why
+			// the version comparisons fill in missing ones.
 			ServerVersion = serverVersion.ToString();
 			InstallerVersionIsConfirmed = installerVersionIsConfirmed;
 			WhenNextPosUpdate = whenNextPosUpdate;
@@ -63,9 +68,21 @@
 		[DataMember]
 		public bool CheckWhenServiceStarted { get; private set; }
 
+		/// <summary>
+		/// Server version in its string form, the only form that is serialized. Use
+		/// ParsedServerVersion or the comparison methods to order versions.
+		/// </summary>
 		[ProtoMember(8)]
 		[DataMember]
 		public string ServerVersion { get; private set; }
+
+		/// <summary>
+		/// ServerVersion as a Version with the components that were sent; null when the string is
+		/// absent or is not a valid version.
+		/// </summary>
+		[ProtoIgnore]
+		[IgnoreDataMember]
+		public Version ParsedServerVersion => Version.TryParse(ServerVersion, out var version) ? version : null;
 
 		/// <summary>
 		/// Backing field for WhenNextPosUpdate and the only form of that value protobuf sees; null
@@ -85,5 +102,41 @@
 			// clears the field.
 			private set => whenNextPosUpdate = value.HasValue ? (GrpcDateTime)value.Value : null;
 		}
+
+		/// <summary>
+		/// Tells whether the server runs the given version or a newer one. Missing components count
+		/// as zero; an unknown server version gives false.
+		/// </summary>
+		public bool IsServerVersionAtLeast(Version minimumVersion)
+		{
+			if (minimumVersion == null)
+				throw new ArgumentNullException(nameof(minimumVersion));
+
+			var current = ParsedServerVersion;
+			return current != null
+				&& FillMissingComponents(current) >= FillMissingComponents(minimumVersion);
+		}
+
+		/// <summary>
+		/// Tells whether the server version is newer than in an earlier snapshot. Gives false when
+		/// either version is unknown.
+		/// </summary>
+		public bool IsServerUpgradedSince(PosInstallerServiceState previous)
+		{
+			if (previous == null)
+				throw new ArgumentNullException(nameof(previous));
+
+			var current = ParsedServerVersion;
+			var earlier = previous.ParsedServerVersion;
+			return current != null
+				&& earlier != null
+				&& FillMissingComponents(current) > FillMissingComponents(earlier);
+		}
+
+		// Version reports a missing Build or Revision as -1, which would order 1.2 before 1.2.0.
+		private static Version FillMissingComponents(Version version)
+		{
+			return new Version(version.Major, version.Minor, Math.Max(version.Build, 0), Math.Max(version.Revision, 0));
+		}
 	}
 }
